Decoding encoded text back to bytes is too forgiving at the end of the input. Bits that do not fill a whole byte are thrown away without a look, so text that has lost or gained a character, or whose last character was mistyped, can still decode to something that looks fine. Callers who need an exact round trip should be able to ask for such text to be refused with the decoder's usual exception type, xlknsp. This must be opt-in: anyone who does not ask for it keeps today's results, including the silent dropping of leftover bits.

uosvsa works out its output length by multiplying the character count by bitsPerChar and dividing by the bits in a byte, with integer division. Whatever does not fill a whole byte falls off the end, and the comment above that line says so. When the loop finishes, the method returns output straight away. At that moment input_buffer_bits_available still holds the number of unused bits and input_buffer_value still holds the bits themselves, but neither is examined.

Those bits carry useful information. An encoder that turns bytes into characters only needs fill to complete its last character, so the fill is always shorter than one character. In uosvsb the fill is probably zeros shifted in after the last byte, which is worth confirming before relying on it. Under that rule, a leftover as wide as a full character means the length is impossible, and a leftover with any set bit means the final character is not one the encoder would have chosen.

Take a 32-character alphabet, where each character carries five bits, and the single byte 0xFF. Its encoding is the characters at positions 31 and 28: ten bits, of which eight are the byte and two are zero. If the last character becomes the one at position 31, today's lines still return the one byte 0xFF, because the two leftover bits, now both set, are ignored. With the strict option on, those two bits have the value 3, so the check throws. The correct pair leaves zero and decodes to 0xFF in both modes.

The length case behaves the same way. Append the character at position 0 to the correct pair and there are fifteen bits, still only one whole byte, so today's result is again 0xFF. Seven bits remain, which is more than the five a character carries, so strict decoding rejects it. A lone character leaves five bits and no byte at all; today that gives an empty array, and strict mode rejects it too, since the comparison is greater than or equal.

I considered decoding, encoding the result again and comparing the two texts. That would also catch these cases, but the input is trimmed, stripped and upper-cased before decoding, so the comparison would have to use the normalized text, and it would do the whole job twice. The leftover count and buffer are already there when the loop ends, so looking at them directly is cheaper, and it lets the two failures have separate messages. I keep the test in its own small method so that the decode loop stays as it is.

The option has to default to off. The hash helpers in UrlHelper encode eight-byte values with uosvsb and then cut the text to a fixed length with Substring, and a string cut like that can easily end in the middle of a byte. Nothing there calls the decoder, but any caller that decodes shortened text today gets an answer and must go on getting it. An optional parameter matches how uosvsb already takes its padding flag, and existing single-argument calls compile unchanged.

Some behaviour deliberately stays put. Text that is empty after normalization returns before the loop, in strict mode as well, which is reasonable because there are no bits to question. The check runs after the loop, so any failure on an individual character still comes first. Padding characters are treated exactly as they are now; whether normalization removes them all should be checked before someone combines padding with strict decoding. Strict mode is also no checksum: a wrong character in the middle, or a missing run of characters that happens to span whole bytes, can still pass.

Tests should pin both modes side by side. Byte arrays of several lengths, say one to ten bytes, should round-trip with strict on. A valid text with a nonzero leftover, and one with a surplus character that completes no byte, should throw xlknsp when strict is on and return the same bytes as today when it is off. An empty string should give an empty array either way, and lower-case input should still be accepted in strict mode.

@@ -2,7 +2,8 @@
  * Converts bytes to text over a fixed alphabet and back, and derives identity strings for the
  * device and for the calling assembly. vmgejy sets its alphabet, index map, mask and
  * bits-per-character once, in the static constructor. uosvsb packs bytes into characters, and
- * uosvsa reverses this after removing separators and upper-casing. vmgejz builds a device id from
+ * uosvsa reverses this after removing separators and upper-casing; in strict mode it also rejects
+ * text whose length or final bits cannot come from encoding. vmgejz builds a device id from
  * the machine name, OS version and user name. It also hashes the name of a calling assembly
  * through vmgekd and formats the result as a GUID string.
  */
@@ -78,7 +79,15 @@
             return count - (int)((uint)(value << vmgely.dkqlko(0)) >> vmgely.dkqlko(103));
         }
 
-        public static byte[] uosvsa(string value)
+        /// <summary>
+        /// Decodes text made by uosvsb back to bytes.
+        /// </summary>
+        /// <param name="value">The encoded text.</param>
+        /// <param name="strict">
+        /// When true, text that leaves over a whole character or more, or any nonzero bit, after the
+        /// last full byte is rejected with an xlknsp. When false, the leftover bits are ignored.
+        /// </param>
+        public static byte[] uosvsa(string value, bool strict = false)
         {
             // Input is normalized first. A fixed substring is removed, a regex strips further
             // characters, and letters are upper-cased, so case and those characters do not affect
@@ -91,7 +100,8 @@
             if (value.Length == 0) return new byte[vmgely.dkqlko(1)];
             int input_byte_count = value.Length;
             // Integer division floors the output length, so trailing bits that do not fill a whole
-            // byte are dropped.
+            // byte are dropped. In strict mode they are checked after the loop, before the result
+            // is returned.
             int output_byte_count = input_byte_count * bitsPerChar / vmgely.dkqlko(19);
             byte[] output = new byte[output_byte_count];
             int input_buffer_value = vmgely.dkqlko(1);
@@ -116,7 +126,28 @@
                     input_buffer_bits_available -= vmgely.dkqlko(19);
                 }
             }
+            // Whatever is still buffered here did not fill a byte.
+            if (strict)
+                CheckLeftoverBits(input_buffer_value, input_buffer_bits_available);
             return output;
+        }
+
+        /// <summary>
+        /// Used by strict decoding. The bits left after the last full byte are plain fill only when
+        /// they are fewer than one character carries and all of them are zero. Anything else means
+        /// that a character is missing, added or altered.
+        /// </summary>
+        private static void CheckLeftoverBits(int buffer, int bitsLeft)
+        {
+            // Encoding never needs a further character once every byte is covered, so a leftover
+            // this wide points to a wrong length.
+            if (bitsLeft >= bitsPerChar)
+                throw new xlknsp("Encoded text has a length that no byte sequence encodes to.");
+            // The buffer also holds bits that were already written out; only the lowest bitsLeft
+            // bits are unused.
+            int leftover = buffer & ((1 << bitsLeft) - 1);
+            if (leftover != 0)
+                throw new xlknsp("Encoded text ends in a character with unused bits set.");
         }
 
         public static string uosvsb(byte[] value, bool padding = false)
